When the connection to an app fails while its document folder is being opened, the browse view model says nothing. The control is bound as usual with no documents loaded, so a refused connection looks just like an empty folder. The code that opens the view needs to be able to learn that the connection failed and get a readable explanation naming the app. Separately, if loading the documents throws after the connection is open, that connection must not be left open, and the caller must still receive the original exception.

The constructor calls OpenAppConnection and keeps the result in connectFlag, a local variable. If it is true, the document file system is loaded; if it is false, the load is skipped and the DataContext is assigned anyway. Once the constructor returns, the flag is gone. Nothing on the object tells a refused connection from an app that simply has no documents, and that lost distinction is the first weakness I want to fix.

The second weakness lies on the success path. LoadAppDocFileSystem runs after the connection has been opened, and nothing guards it. If it throws, the exception leaves the constructor and the caller never gets an instance. CloseCurrentAppConnection is an instance method, so nobody outside can call it for that attempt. The caller still holds the IPod it passed in, but the constructor is the code that opened the connection, so the cleanup belongs there.

For the refused connection I considered throwing. That would be a poor fit: ApplicationViewModel builds this object and immediately sets flags on its FileSystemViewModel, so it relies on getting a usable instance back, and today it does even when the connection fails. Throwing would turn a quiet outcome into a possible crash. A read-only string property, ConnectionError, keeps construction working and lets the caller or a binding pick up the reason. It is null when the connection opened, so a single null check answers whether it failed, and a separate boolean would only repeat that. Only the constructor assigns it, so it needs no setter and no change notification.

Take an app named Notes with the key com.example.notes, and let OpenAppConnection return false. Under the present lines the load is skipped, the control is bound, and the caller has nothing to inspect. Under the new lines the load is still skipped and the control is still bound, but ConnectionError reads "Could not open a connection to Notes (com.example.notes), so its documents were not loaded." I include the key as well as the name because a blank display name would otherwise leave a sentence that identifies nothing. If the call returns true and the load completes, ConnectionError stays null and the outcome is what it is today.

Now take the same app with a connection that opens and a load that throws. At present the exception escapes and the connection stays open. With the change, the constructor closes the connection and then rethrows with a bare throw, so the caller sees the same exception object and its stack trace is preserved. I do not turn this case into a ConnectionError text, because callers that see an exception today should go on seeing it.

Closing can fail too, quite plausibly when a device has been unplugged in the middle of the load. An exception from the close inside the catch block would replace the load failure, which is the one worth reporting. So the cleanup goes through a small private method, CloseAfterFailedLoad, that calls CloseCurrentAppConnection and swallows whatever that throws. The public method keeps its behaviour: it still does nothing when iPhoneObject is null, and its own exceptions still reach the window code that calls it. In that null case the cleanup has nothing to close through, which is the same limit the ordinary close already has.

I leave closing after a refused connection alone. Whether a failed open can leave something behind that needs releasing depends on the device library and would have to be checked, so skipping the close there would be a guess. The comment above the connection call and the file header both describe the failure path, so both need to mention the recorded explanation and the cleanup. The message is a fixed English sentence; if the interface takes its texts from resources, it should probably move there once a view displays it.

Tests should pin down three cases. A refused connection gives a non-null ConnectionError containing the app name and key, a bound DataContext and no load. A successful one leaves ConnectionError null. A load that throws results in one close call and the original exception reaching the caller, even when the close throws as well. The device objects probably need a stand-in for this, and creating the control probably requires an STA thread.

@@ -2,8 +2,9 @@
  * Prepares browsing of one app's document folder on a connected device. The constructor copies the
  * app's icon and name, creates a SystemControl view and a SystemViewModel keyed by the app's
  * AppKey, then opens an app connection. Only when that connection succeeds does it load the
- * document file system, but the control's DataContext is set either way. CloseCurrentAppConnection
- * is the counterpart that ends the connection.
+ * document file system, but the control's DataContext is set either way. A failed connection is
+ * explained in ConnectionError; if the load throws, the connection is closed before the exception
+ * leaves the constructor. CloseCurrentAppConnection is the counterpart that ends the connection.
  */
 using CalrivioPodLib;
 using System.Windows.Media.Imaging;
@@ -84,6 +85,15 @@
         }
 
         /// <summary>
+        /// 应用连接失败时的说明；连接成功时为 null
+        /// </summary>
+        private string _connectionError;
+        public string ConnectionError
+        {
+            get { return _connectionError; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AppDocBrowseViewModel(IPod ipod, ApplicationItemViewModel appItem)
@@ -97,13 +107,29 @@
             _fileSystemControl = new View.ViewControl.SystemControl();
             _fileSystemViewModel = new SystemViewModel(ipod, false, appItem.AppKey, appItem.AppName);
 
-            // When OpenAppConnection returns false, the document load is skipped, yet the control
-            // is still bound to the view model below.
+            // When OpenAppConnection returns false, the document load is skipped and the failure is
+            // explained in ConnectionError, yet the control is still bound to the view model below.
             bool connectFlag = ipod.AppObject.OpenAppConnection(appItem.AppKey);
 
             if (connectFlag == true)
             {
-                _fileSystemViewModel.LoadAppDocFileSystem(appItem.AppKey);
+                try
+                {
+                    _fileSystemViewModel.LoadAppDocFileSystem(appItem.AppKey);
+                }
+                catch
+                {
+                    // The caller never receives this instance, so only this code can still close
+                    // the connection.
+                    CloseAfterFailedLoad();
+                    throw;
+                }
+            }
+            else
+            {
+                _connectionError = string.Format(
+                    "Could not open a connection to {0} ({1}), so its documents were not loaded.",
+                    appItem.AppName, appItem.AppKey);
             }
             _fileSystemControl.DataContext = this._fileSystemViewModel;
         }
@@ -120,5 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// 加载失败后关闭连接，不让关闭时的异常覆盖原异常
+        /// </summary>
+        private void CloseAfterFailedLoad()
+        {
+            try
+            {
+                CloseCurrentAppConnection();
+            }
+            catch
+            {
+                // The load failure is the one to report, so a failing close is ignored.
+            }
+        }
+
     }
 }
